When the stages grid is grouped and a group row has the focus, the position commands are useless. Enter and Ctrl+Enter do nothing, and the two menu items for the start and end position are greyed out. To see where a block of stages begins or ends, the user has to expand it and hunt for the right row, which is hard when the grid is not sorted by time. These commands should work on a group row too, going to the earliest start or latest end among the stages under it. Single stages and mouse clicks must behave as today.

ApplyFocusedStagePosition is the one place where a focused row turns into a viewer position. It takes the focused view, asks IsDataRow for the focused handle and returns when the answer is no. A group row is not a data row, so with a group focused the method ends before it touches stagePosition or the viewer.

The gap shows differently by route. HandleKeyDown calls that method for Enter and then sets Handled to true regardless, so on a group row the key is consumed and nothing visible follows. UpdateButtonStates computes enabled from the same IsDataRow test, so addColumnItem and addBandItem are disabled. Both are consistent with each other, but a group of stages has a perfectly good start and end, and the user cannot ask for either.

The meaning I want for a group is its time span. For type1 that is the earliest startDateTime under the row, and for every other value the latest endDateTime, which matches how the method already splits the two cases. I look for a stage, not just a time, because stagePosition.Set needs a file ID along with the time. Keeping an index into source means both values come from the same record, and the code that stores the pair and calls SetCurrentEntry can stay as it is.

Taking the first and last child would be shorter, but it is wrong as soon as the grid is sorted by anything but ascending time. The children come in displayed order, and the present comment on row handles already warns that this order is not the source order. Even with ascending starts the last child need not end last: a stage from 08:00 to 18:00 followed by one from 09:00 to 10:00 ends at 18:00, and that end belongs to the first. So every child is compared, on the start for one command and on the end for the other.

Take a group at handle -1 whose children, sorted by descending start, are source[9] from 17:05 to 17:30, source[5] from 12:40 to 13:10 and source[2] from 08:00 to 08:20. Today Enter reaches IsDataRow(-1), gets false and returns, and Ctrl+Enter does the same. With the new code Enter settles on index 2 and passes 08:00 with its start file, while Ctrl+Enter settles on index 9 and passes 17:30 with its end file.

For a single stage the result has to be identical. If handle 0 maps to source[5], the present code calls GetDataSourceRowIndex on bandedGridView, gets 5 and uses that record. The new FindBoundaryStageIndex sees that handle 0 is not a group row and returns the same call on the same view, so 5 comes back again. I keep the mapping on bandedGridView instead of switching it to the focused view, since the two are probably the same object and this is not the moment to change which one answers.

Grouping by more than one column makes the children of an outer group row group rows themselves. The search therefore calls itself for each child: a nested group yields the index of its own boundary stage, and the outer level compares those. GetChildRowCount and GetChildRowHandle work on the grid's row structure, so a collapsed group should answer the same as an expanded one and nothing has to be opened first. Rows hidden by a filter are not children, so the span covers what the user has left in the grid, which I think is the natural reading.

A child may have no backing record, which the present code recognises by a negative index. Such a child is skipped, and if no child has one the search returns -1 and the existing check makes the method return quietly. Ties are settled by strict comparison, so among stages with equal times the first in displayed order wins. That only matters if two such stages carry different file IDs, and then either is a fair answer.

The mouse is the case where I do not want the new behaviour. HandleCtrlClick also goes through ApplyFocusedStagePosition, and group rows are what users click to expand and collapse. If a click on one also moved the viewer, browsing the groups would keep throwing the position around. So group handling is something a caller asks for through an optional parameter that defaults to off. Enter and the two bar items ask for it, while the click handler keeps its present call and still stops at a group row.

I considered testing for a group row inside the click handler instead, but it would have to fetch and cast the focused view before the data source check that now comes first. A parameter keeps the order of checks in one method and makes the difference between the routes plain at the calls. The default also keeps any other two-argument call to this private method valid.

The menu has to follow, or the feature would exist only for the keyboard. In UpdateButtonStates, enabled becomes true for a data row or a group row, and both position items share it as before. Copy and filter depend on SelectedRowsCount and are not affected. The comments that say a group row is ignored, or that the items need a data row, become false and must be reworded, and the summary of the click handler should say why it differs.

Tests should pin the three-stage group above for both commands, a two-level grouping, the overlapping pair where the first stage ends last, and a plain row under sorting that still yields its own record. They should also check that a click on a group row leaves the viewer alone, and that the position items are enabled on a group row and disabled when no row is focused. One thing to check by hand is whether the viewer, once moved, pulls the grid focus from the group row to the stage; if it does, a second command would act on that stage.

@@ -2,6 +2,7 @@
  * Wires keyboard, click and menu events of the stages grid to navigation. Enter, Ctrl-click and
  * two bar items all go through ApplyFocusedStagePosition, which reads the focused StatusStage row,
  * stores its start or end file ID and time in stagePosition and passes them to the shell viewer.
+ * For Enter and the bar items a focused group row stands for the whole span of its stages.
  * The other handlers refresh menu enablement from focus and selection, collapse groups while
  * keeping the focused row, and rebuild the parameter tree.
  */
@@ -29,9 +30,10 @@
   public partial class StagesViewerControl : UserControl
   {
     /// <summary>
-    /// Enter moves to the focused stage, and holding Ctrl selects type2, the end point. Ctrl+C
-    /// clicks the copy button. Any other key returns early, so Handled stays false and the grid
-    /// keeps its default handling.
+    /// Enter moves to the focused stage, and holding Ctrl selects type2, the end point. On a group
+    /// row the same keys move to the earliest start or the latest end in the group. Ctrl+C clicks
+    /// the copy button. Any other key returns early, so Handled stays false and the grid keeps its
+    /// default handling.
     /// </summary>
     private void HandleKeyDown(object e, KeyEventArgs f)
     {
@@ -45,36 +47,73 @@
         this.copyButton.PerformClick();
       }
       else
-        this.ApplyFocusedStagePosition((GridControl) e, f.Control ? AGInterfaces.PositionType.type2 : AGInterfaces.PositionType.type1);
+        this.ApplyFocusedStagePosition((GridControl) e, f.Control ? AGInterfaces.PositionType.type2 : AGInterfaces.PositionType.type1, true);
       f.Handled = true;
     }
 
     /// <summary>
     /// EventArgs carries no key state, so ModifierKeys is read when the event fires: Ctrl held
-    /// selects the end point, otherwise the start.
+    /// selects the end point, otherwise the start. Group rows are left alone here, because they
+    /// are clicked to expand and collapse them and that should not move the viewer.
     /// </summary>
     private void HandleCtrlClick(object e, EventArgs f) => this.ApplyFocusedStagePosition((GridControl) e, ModifierKeys.HasFlag((Enum) Keys.Control) ? AGInterfaces.PositionType.type2 : AGInterfaces.PositionType.type1);
 
     /// <summary>
     /// addBandItem selects the end position and any other item the start, always on the main
-    /// gridControl.
+    /// gridControl. A focused group row gives the start or end of the whole group.
     /// </summary>
-    private void HandleStartEndItemClick(object e, ItemClickEventArgs f) => this.ApplyFocusedStagePosition(this.gridControl, f.Item == (BarItem) this.addBandItem ? AGInterfaces.PositionType.type2 : AGInterfaces.PositionType.type1);
+    private void HandleStartEndItemClick(object e, ItemClickEventArgs f) => this.ApplyFocusedStagePosition(this.gridControl, f.Item == (BarItem) this.addBandItem ? AGInterfaces.PositionType.type2 : AGInterfaces.PositionType.type1, true);
 
-    private void ApplyFocusedStagePosition(GridControl e, AGInterfaces.PositionType f)
+    /// <summary>
+    /// Returns the index into source of the stage that bounds the given row, or a negative value
+    /// when there is no backing record. A data row gives its own stage. A group row gives the
+    /// stage with the earliest start for type1 and the one with the latest end otherwise.
+    /// </summary>
+    private int FindBoundaryStageIndex(GridView view, int rowHandle, StatusStage[] source, AGInterfaces.PositionType f)
     {
-      // Only a StatusStage array is handled. Any other data source, or a focused group row that is
-      // not a data row, makes this return without doing anything.
+      // Row handles follow the displayed order after sorting and grouping, so the handle is mapped
+      // back to an index into source. For example, handle 0 in a sorted view may point to
+      // source[5].
+      if (!view.IsGroupRow(rowHandle))
+        return this.bandedGridView.GetDataSourceRowIndex(rowHandle);
+      // The children may be sorted by any column, so all of them are compared. With several
+      // grouping levels a child is a group row itself and is searched in the same way.
+      int boundaryIndex = -1;
+      int childCount = view.GetChildRowCount(rowHandle);
+      for (int child = 0; child < childCount; ++child)
+      {
+        int index = this.FindBoundaryStageIndex(view, view.GetChildRowHandle(rowHandle, child), source, f);
+        if (index < 0)
+          continue;
+        if (boundaryIndex < 0 || IsOuterStage(source[index], source[boundaryIndex], f))
+          boundaryIndex = index;
+      }
+      return boundaryIndex;
+    }
+
+    /// <summary>
+    /// True when candidate starts before current for type1, or ends after it for any other value.
+    /// </summary>
+    private static bool IsOuterStage(StatusStage candidate, StatusStage current, AGInterfaces.PositionType f)
+    {
+      if (f == AGInterfaces.PositionType.type1)
+        return candidate.startDateTime < current.startDateTime;
+      return candidate.endDateTime > current.endDateTime;
+    }
+
+    private void ApplyFocusedStagePosition(GridControl e, AGInterfaces.PositionType f, bool withGroupRows = false)
+    {
+      // Only a StatusStage array is handled. Any other data source makes this return without doing
+      // anything, and so does a focused group row unless withGroupRows is set.
       StatusStage[] source = e.DataSource as StatusStage[];
       if (source == null)
         return;
       GridView grdiw = (GridView) e.FocusedView;
-      if (!grdiw.IsDataRow(grdiw.FocusedRowHandle))
+      bool isGroup = withGroupRows && grdiw.IsGroupRow(grdiw.FocusedRowHandle);
+      if (!isGroup && !grdiw.IsDataRow(grdiw.FocusedRowHandle))
         return;
-      // Row handles follow the displayed order after sorting and grouping, so the handle is mapped
-      // back to an index into source. For example, handle 0 in a sorted view may point to
-      // source[5]. A negative index means there is no backing record.
-      int dataSourceRowIndex = this.bandedGridView.GetDataSourceRowIndex(grdiw.FocusedRowHandle);
+      // A negative index means there is no backing record.
+      int dataSourceRowIndex = this.FindBoundaryStageIndex(grdiw, grdiw.FocusedRowHandle, source, f);
       if (dataSourceRowIndex < 0)
         return;
       // type1 takes the stage's start file and time, and every other value takes its end. The
@@ -89,9 +128,9 @@
     private void UpdateButtonStates(object e, EventArgs f)
     {
       GridView focusedView = (GridView) this.gridControl.FocusedView;
-      // The position items need a focused data row. Copy and filter need at least one selected
-      // row. moveDownItem and bandMenuItem need stageData with a non-null stage array.
-      bool enabled = focusedView.IsDataRow(focusedView.FocusedRowHandle);
+      // The position items need a focused data row or group row. Copy and filter need at least one
+      // selected row. moveDownItem and bandMenuItem need stageData with a non-null stage array.
+      bool enabled = focusedView.IsDataRow(focusedView.FocusedRowHandle) || focusedView.IsGroupRow(focusedView.FocusedRowHandle);
       this.addColumnItem.Enabled = enabled;
       this.addBandItem.Enabled = enabled;
       Array[] arrayArray = this.stageData != null ? (Array[]) this.stageData.stage : (Array[]) null;
